A negative value for the amount by which an in point or an out point is extended is accepted and kept as it is, although playback control needs an unsigned duration. Such a value, for example from a hand-edited settings file, should mean no extension at all. Zero, positive values, the default of 1 and the stored setting names must stay as they are.

ExtendInPoint and ExtendOutPoint are auto-properties of type int, so whatever is assigned is what comes back. The comment above them even says that they are not range-checked. The control panel view model passes each of them to ToMilliseconds and assigns the result to a ulong, so a negative amount has no meaningful representation there. If that helper multiplies by 1000 and casts without overflow checking, which is probable but still has to be checked, then -1 becomes 18446744073709550616 milliseconds instead of a small duration.

The cause is that the type permits values which the setting cannot mean, so I want the limit where the value is stored. I could guard the two conversions in the view model, but then the options object would still hold and save a bad number, and any other reader would need the same guard. Changing the properties to uint would alter their public type, and Json.NET would then fail on a stored negative number instead of tolerating it. A setter that applies Math.Max(0, value) keeps the int type and needs only one private backing field per property. Json.NET assigns through the public setter, so a number read from a settings file is corrected in the same way as one assigned by code.

I choose 0 for negative input rather than the declared default of 1. Zero is the nearest valid amount and means that the point is not extended, whereas 1 would introduce an extension that the user did not ask for. I also prefer it to throwing an exception, because one bad number should not prevent the remaining options from loading.

With the present lines, assigning -1 to ExtendInPoint makes the getter return -1. With the new setter it returns 0, and ExtendOutPoint behaves identically. Assigning 5 returns 5 before and after, and 0 stays 0. I set no upper limit, because nothing in these properties suggests one. The visible consequence for saved data is that a stored -1 is written back as 0 the next time the options are saved. The JSON names do not change, since the properties keep their names, and the private fields stay out of the output under the default Json.NET rules. Both properties keep DefaultValue(1) and DefaultValueHandling.Include. The backing fields have no initializer, so an instance that nobody has populated still starts at 0, as the auto-properties do.

The comment about the missing range check becomes false, so it has to describe the new rule, and ExtendOutPoint gets a short comment of its own. A test should assign -1, 0 and 5 to each property and expect 0, 0 and 5. It should also deserialize JSON with a negative number for both properties, expect 0 from each getter, and confirm that serializing the object again writes 0 under the same two names.

@@ -19,6 +19,10 @@
 
 [IReactiveObject]
 public partial class GeneralOptions : OptionsBase<GeneralOptions>, IEnableLogger {
+    // Backing fields of the extend amounts, whose setters never store a negative number
+    private int _extendInPoint;
+    private int _extendOutPoint;
+
     /// <summary>
     /// These plain bools carry no attributes, so Json.NET treats them with its default settings and
     /// setting them raises no change notification.
@@ -154,15 +158,28 @@
     public bool TextOverlaySnapToShapesEnabled { get; set; }
 
     /// <summary>
-    /// ExtendInPoint and ExtendOutPoint default to 1 and are not range-checked here.
+    /// Amount by which an in point is extended, with a declared default of 1. The amount is used
+    /// as an unsigned duration, so a negative number is stored as 0, which means no extension.
+    /// Json.NET assigns through the setter, so a negative number in stored options is corrected
+    /// in the same way. There is no upper limit.
     /// </summary>
     [DefaultValue(1)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-    public int ExtendInPoint { get; set; }
-
+    public int ExtendInPoint {
+        get => _extendInPoint;
+        set => _extendInPoint = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Amount by which an out point is extended, with the same default and the same treatment of
+    /// negative numbers as ExtendInPoint.
+    /// </summary>
     [DefaultValue(1)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-    public int ExtendOutPoint { get; set; }
+    public int ExtendOutPoint {
+        get => _extendOutPoint;
+        set => _extendOutPoint = Math.Max(0, value);
+    }
 
     [DefaultValue(false)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
